Each Combination reserves room for all five boosted odds values, one nullable decimal and four strings, even when the combination has no boost. A bet holds a whole list of combinations, so bets with many of them pay for that empty space on every entry whenever they are loaded and kept in memory. Make combinations without a boost noticeably lighter. The public properties, the JSON member names and the rule that null boosted values are left out must all stay as they are. Boosted combinations may cost slightly more in exchange.

The boosted values on Combination are five auto-properties: TotalCurrentBoostedOddsDecimal, its American and fractional counterparts, and the two enterprise boosted display strings. Each has its own backing field, so every instance carries them all whether or not a boost exists. On a 64-bit runtime that is four references at 8 bytes each plus a nullable decimal of at least 20 bytes, so at least 52 bytes that hold nothing for a combination without a boost.

That matters because combinations come in bulk. Bet exposes them as a List<Combination>, and a system bet can expand into a great many. Reading a page of bets then allocates that space once per combination, and the garbage collector has to deal with all of it. The properties contain no computation to speed up, so the cost this class really controls is its own size. The existing attributes already treat these values as optional, since all five carry EmitDefaultValue = false.

I want the five values to live together in a small private object that exists only once one of them has a real value. The combination then keeps a single reference in their place. An unboosted instance trades at least 52 bytes of fields for 8, so it gets at least 44 bytes smaller before any rounding by the runtime. A boosted one pays for the extra object header, the reference and one more hop per read. I accept that, because boosts are probably the exception, and a boosted combination likely fills several of the five values at once.

The tempting alternative is to shrink the payload by omitting more null members, for instance the current odds that are written even when null. That changes what readers receive, so it is out. Interning the strings is another option, but odds strings vary widely, and a process-wide table that never shrinks is a poor home for them. I also considered moving the played variants out the same way. A placed bet probably has played odds as a matter of course, so the separate object would exist nearly every time and the class would get heavier. They stay plain properties.

The setters need the most care. A serializer that meets an explicit null, or mapping code that copies every property, will assign null to boosted members. If any write created the holder, those paths would allocate an object full of nulls and end up worse than today. So a null write with no holder does nothing, and the first non-null write creates it. A null written once the holder exists must still clear the stored value, otherwise a withdrawn boost would linger. EnsureBoosted covers both cases: it creates the holder only when a value needs it, and tells the setter whether there is anywhere to write.

Take a combination with no boost whose TotalCurrentBoostedOddsDecimal is assigned null. Under the present lines the null goes into a field that is already there, and the getter returns null. Under the new lines _boosted stays null, nothing is allocated, and the getter still returns null. Now take one assigned 2.75, "+175" and "7/4" as its boosted decimal, American and fractional odds. Today those fill three of the five fields. Afterwards the first assignment creates one BoostedOdds, the other two reuse it, and all three read back unchanged, while both enterprise strings still return null.

Serialization should not notice. The DataMember attributes stay on the same properties with the same names and EmitDefaultValue settings, and the getters return the same values, so a null boosted member is still left out. The class is marked DataContract, which makes members opt-in, so the private field without a DataMember is never written. Some data contract readers create objects without running constructors or initializers. That is harmless here, because the field is meant to start as null and no initializer is involved.

One behaviour does differ. If two threads make the first boosted assignments on the same instance at once, each could create a holder and one value could be lost, whereas separate fields would have kept both. I leave that unlocked. A combination is probably filled by a single reader before anyone else sees it, and a lock would cost more than this saves.

A test should round-trip a combination with all five boosted values set to distinct contents, which catches any property wired to the wrong slot. It should also serialize one without a boost and check that none of the five keys appears. Setting a boosted value and then null has to read back as null and drop the key again. Finally, assigning null to all five on a fresh instance should allocate nothing, since that is the easiest way for the saving to disappear unnoticed.

@@ -12,6 +12,31 @@
   [DataContract]
   public class Combination
   {
+    /// <summary>
+    /// Holds the boosted values, created on the first non-null write, so that a combination without
+    /// a boost carries one null reference instead of five empty fields.
+    /// </summary>
+    private BoostedOdds _boosted;
+
+    /// <summary>
+    /// Creates the holder only when there is a value to keep; returns whether a holder exists.
+    /// </summary>
+    private bool EnsureBoosted(bool hasValue)
+    {
+      if (_boosted == null && hasValue)
+        _boosted = new BoostedOdds();
+      return _boosted != null;
+    }
+
+    private sealed class BoostedOdds
+    {
+      public decimal? OddsDecimal;
+      public string OddsAmerican;
+      public string OddsFractional;
+      public string EnterpriseDisplayOdds;
+      public string EnterpriseOriginalDisplayOdds;
+    }
+
     [DataMember(Name = "combinationId")]
     public long CombinationId { get; set; }
     /// <summary>
@@ -37,19 +62,31 @@
     [DataMember(Name = "totalCurrentOddsDecimal")]
     public decimal? TotalCurrentOddsDecimal { get; set; }
     [DataMember(Name = "totalCurrentBoostedOddsDecimal", EmitDefaultValue = false)]
-    public decimal? TotalCurrentBoostedOddsDecimal { get; set; }
+    public decimal? TotalCurrentBoostedOddsDecimal
+    {
+      get { return _boosted?.OddsDecimal; }
+      set { if (EnsureBoosted(value != null)) _boosted.OddsDecimal = value; }
+    }
     [DataMember(Name = "totalPlayedOddsDecimal", EmitDefaultValue = false)]
     public decimal? TotalPlayedOddsDecimal { get; set; }
     [DataMember(Name = "totalCurrentOddsAmerican")]
     public string TotalCurrentOddsAmerican { get; set; }
     [DataMember(Name = "totalCurrentBoostedOddsAmerican", EmitDefaultValue = false)]
-    public string TotalCurrentBoostedOddsAmerican { get; set; }
+    public string TotalCurrentBoostedOddsAmerican
+    {
+      get { return _boosted?.OddsAmerican; }
+      set { if (EnsureBoosted(value != null)) _boosted.OddsAmerican = value; }
+    }
     [DataMember(Name = "totalPlayedOddsAmerican", EmitDefaultValue = false)]
     public string TotalPlayedOddsAmerican { get; set; }
     [DataMember(Name = "totalCurrentOddsFractional")]
     public string TotalCurrentOddsFractional { get; set; }
     [DataMember(Name = "totalCurrentBoostedOddsFractional", EmitDefaultValue = false)]
-    public string TotalCurrentBoostedOddsFractional { get; set; }
+    public string TotalCurrentBoostedOddsFractional
+    {
+      get { return _boosted?.OddsFractional; }
+      set { if (EnsureBoosted(value != null)) _boosted.OddsFractional = value; }
+    }
     [DataMember(Name = "totalPlayedOddsFractional", EmitDefaultValue = false)]
     public string TotalPlayedOddsFractional { get; set; }
     [DataMember(Name = "status")]
@@ -76,8 +113,16 @@
     [DataMember(Name = "totalEnterpriseDisplayOdds", EmitDefaultValue = false)]
     public string TotalEnterpriseDisplayOdds { get; set; }
     [DataMember(Name = "totalEnterpriseBoostedDisplayOdds", EmitDefaultValue = false)]
-    public string TotalEnterpriseBoostedDisplayOdds { get; set; }
+    public string TotalEnterpriseBoostedDisplayOdds
+    {
+      get { return _boosted?.EnterpriseDisplayOdds; }
+      set { if (EnsureBoosted(value != null)) _boosted.EnterpriseDisplayOdds = value; }
+    }
     [DataMember(Name = "totalEnterpriseOriginalBoostedDisplayOdds", EmitDefaultValue = false)]
-    public string TotalEnterpriseOriginalBoostedDisplayOdds { get; set; }
+    public string TotalEnterpriseOriginalBoostedDisplayOdds
+    {
+      get { return _boosted?.EnterpriseOriginalDisplayOdds; }
+      set { if (EnsureBoosted(value != null)) _boosted.EnterpriseOriginalDisplayOdds = value; }
+    }
   }
 }
